A line whose origin already lies on the profile outline should give t = 0, because the documented result is the smallest t ≥ 0 on the outline. Today that depends on direction and rounding. From the middle of a rectangle side, a line running along that side reports the corner instead. An origin on an ellipse that rounding has pushed slightly inwards reports the far side. Treat an origin within Meter.Epsilon of either outline as on it and return 0 for every direction, including one with no X or Y part. Results for other origins must stay as they are.

The class summary makes a plain promise: t is the smallest value at or above 0 that puts the point on the outline. If the origin is itself on the outline, the answer can only be 0. Neither shape checks for that. Both rely on the crossing arithmetic happening to produce 0, which it does only for some directions and only when the coordinates are exact.

The rectangle fails even with exact numbers. Its first pair of sides is tried only when dx is not 0, because the crossing divides by dx. A line with dx equal to 0 that sits on x = a therefore never gets an answer from the side it is lying on. Take height 2 and width 4, so a is 1 and b is 2, with origin (1, 0) and direction (0, 1). The sides x = ±1 are skipped, the side y = 2 is met at t = 2, and the result is 2, although every point from t = 0 onwards up to there is on the outline. With the new check the origin is recognised first and the result is 0.

The ellipse fails through rounding. It takes root1 when that is at least 0 and root2 otherwise. For height 2 and width 2, an origin at X = -1 heading along +X has roots 0 and 2 and gives 0. Move the origin to -0.9999999999999999 and root1 falls a hair below 0, so the answer jumps to about 2, the opposite side. Under the new lines both origins give 0, provided Meter.Epsilon is larger than that rounding error, which it probably is given its use as a tolerance here. The rectangle has the same weakness, since TryTakeNearer rejects any t below 0, however small.

I could loosen the comparisons instead, accepting a t or root1 slightly below 0 and clamping it. That is the smaller change, but t is measured in multiples of the direction vector, so a fixed allowance on t would mean a different distance for every direction length. It would also do nothing for the line along a side, where no t is computed at all. Asking directly whether the origin is on the outline is a question about position only, so one answer serves all directions, including a line whose direction has neither X nor Y.

For the tolerance I keep Meter.Epsilon, which TryTakeNearer already allows when it checks that a crossing falls within a side. Reading it through one shared member keeps the two uses from drifting apart. The test itself is a band: the origin must be inside the shape grown by the tolerance and not inside the shape shrunk by it. For the rectangle this is four comparisons on absolute values. Near a corner the grown shape is square, so the diagonal reach is slightly more than the tolerance, which matches the per-coordinate allowance already in use.

For the ellipse I grow and shrink both half axes rather than compare the value of the equation with 1 directly. That value has no unit, and a fixed allowance on it would be a wide band on a large profile and a narrow one on a small profile. Changing the half axes keeps the allowance in metres. When a half axis is no longer than the tolerance there is nothing left to shrink, so the grown ellipse alone decides. This also avoids squaring a negative half axis and getting a false inside.

Once an origin on the outline has been dealt with, skipping a parallel pair of sides becomes correct rather than accidental. Such a line either never touches that pair or comes onto it at a corner, and the corner also belongs to the other pair. I want the comment above the loops to say so, because the dx condition otherwise looks like nothing more than protection against division by zero. The class summary needs a sentence on the tolerance too.

Other origins go through the same arithmetic as before. A centred origin in the 2 by 4 rectangle heading along X is inside the shrunk shape and still gives 1; an origin at (5, 0) is outside the grown one and still gives no intersection, which an existing test relies on. The visible difference is confined to the band: a tiny positive t there becomes exactly 0, and a far crossing becomes 0. Any caller that restarts a line from a previous hit and hopes to get past it still has to be checked, though an exact hit is already meant to return 0.

Tests should pin the rectangle origin (1, 0) with direction (0, 1) at 0, and the same origin with a direction along Z only. For the ellipse, an origin nudged inwards and one nudged outwards by far less than the tolerance should both give 0, heading either way. An origin clearly inside, by many tolerances, should still give the crossing ahead of it, so the band cannot quietly widen.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The profile lies in the XY plane, centred on the origin: its height runs along X and its width along Y, as in
     /// <see cref="Axes.TraceParameters"/>. Only X and Y of the line count, and the result t is the smallest t ≥ 0 with
-    /// lineOrigin + t·lineDirection on the outline.
+    /// lineOrigin + t·lineDirection on the outline. A line origin that is on the outline to within
+    /// <see cref="Meter.Epsilon"/> gives t = 0, whatever the direction.
     /// </summary>
     public static partial class IntersectionsFinder
     {
@@ -18,6 +19,13 @@
             var A = dx * dx / (a * a) + dy * dy / (b * b);
             var B = 2 * (ox * dx / (a * a) + oy * dy / (b * b));
             var C = ox * ox / (a * a) + oy * oy / (b * b) - 1;
+
+            // Rounding can push the root of an origin on the outline below 0, which would leave only the far side.
+            if (IsOnEllipseOutline(ox, oy, a, b))
+            {
+                result = 0;
+                return true;
+            }
 
             if (TrySolveQuadraticEquation(A, B, C, out var root1, out var root2) && root2 >= 0)
             {
@@ -36,7 +44,15 @@
             var found = false;
             result = double.MaxValue;
 
+            if (IsOnRectangleOutline(ox, oy, a, b))
+            {
+                result = 0;
+                return true;
+            }
+
             // Each side is tried: the sides x = ±a hold |y| ≤ b, the sides y = ±b hold |x| ≤ a.
+            // A line parallel to a pair of sides can skip it: with its origin off the outline, it can only come onto
+            // that pair at a corner, which the other pair holds as well.
             foreach (var side in new[] { a, -a })
             {
                 if (dx != 0 && TryTakeNearer((side - ox) / dx, oy, dy, b, ref result))
@@ -63,14 +79,39 @@
 
         private static bool TryTakeNearer(double t, double origin, double direction, double halfSize, ref double nearest)
         {
-            var epsilon = ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
-            if (t < 0 || t >= nearest || Math.Abs(origin + t * direction) > halfSize + epsilon)
+            if (t < 0 || t >= nearest || Math.Abs(origin + t * direction) > halfSize + OutlineTolerance)
             {
                 return false;
             }
 
             nearest = t;
             return true;
+        }
+
+        private static double OutlineTolerance => ValueObjectsAccess.Meter.ValueInMeter(Meter.Epsilon);
+
+        /// <summary>
+        /// The point lies between the ellipse grown by the tolerance and the one shrunk by it. An ellipse too flat to be
+        /// shrunk has no inside, so the grown one alone decides.
+        /// </summary>
+        private static bool IsOnEllipseOutline(double x, double y, double a, double b)
+        {
+            var tolerance = OutlineTolerance;
+            return EllipseValue(x, y, a + tolerance, b + tolerance) <= 1
+                && (a <= tolerance || b <= tolerance || EllipseValue(x, y, a - tolerance, b - tolerance) >= 1);
+        }
+
+        private static double EllipseValue(double x, double y, double a, double b)
+        {
+            return x * x / (a * a) + y * y / (b * b);
+        }
+
+        private static bool IsOnRectangleOutline(double x, double y, double a, double b)
+        {
+            var tolerance = OutlineTolerance;
+            var isInGrown = Math.Abs(x) <= a + tolerance && Math.Abs(y) <= b + tolerance;
+            var isInShrunk = Math.Abs(x) < a - tolerance && Math.Abs(y) < b - tolerance;
+            return isInGrown && !isInShrunk;
         }
 
         private static (double A, double B, double Ox, double Oy, double Dx, double Dy) ToPlaneValues(Length height, Length width,
